The button refresh in the top reward panel spells out the claim button, the done mark and the undone mark separately for each kind of tier, so the rule for any one of them has to be pieced together from three places. Make each of the three readable as a single rule, so a later adjustment cannot leave them inconsistent. What players see must stay exactly as it is.

For each tier, UpdateBtns stops the cooldown and then picks one of three branches: the tier the player's rank maps to, a tier below it, or anything else. Every branch makes the same three writes, ShowButton, Done and UnDone, on the same item, and only the values differ. Two of the branches differ in nothing but UnDone. To answer a simple question such as when the undone mark appears, I have to read all three and combine them, and a new condition on the button would have to be weighed in each.

The values reduce to two facts about a tier and one about the claim. The tier is the player's own when i equals canGetIndex. It is below when canGetIndex is not -1 and i is greater. It is fetched when it is the player's own and both TopRwdFetch and TopRewardEnd() hold. From these, the button shows for an own tier not yet fetched, Done is simply fetched, and UnDone is true unless the tier is fetched or below. Moving the three writes into a helper with three boolean parameters would shorten the branches, but the decisions would still be spread over them, so I prefer naming the facts and writing each output once. I also take the activity manager into a local at the top of the method, since the rank and the fetch check both go through it and the fetch condition then fits on one readable line.

Take rank 2, which maps to tier 1, with nothing fetched. Today tier 0 reaches the last branch and gets no button, Done false and UnDone true; tier 1 gets the button, Done false and UnDone true; tiers 2 and 3 get no button and neither mark. With the new expressions, tier 0 is neither own nor below, so UnDone is true and the rest false; tier 1 is own, so the button and UnDone are true; tiers 2 and 3 are below, so all three are false. If the reward is fetched, tier 1 turns to no button, Done true and UnDone false both ways.

The case that needs care is canGetIndex at -1. Every i is greater than -1, so without the explicit check all tiers would count as below and lose their undone mark. Keeping that check leaves every tier undone with no button, as now. The order inside the fetch condition matters too: testing for the own tier first means TopRewardEnd() is still called only for that tier, and only when TopRwdFetch is set.

A test should pin the three outputs per tier for ranks 1, 2, 4 and 10 and for a rank that maps to no tier, each with the reward fetched and not fetched. It should also cover TopRwdFetch set while TopRewardEnd() is false, where the own tier must keep its button and its undone mark.

@@ -116,7 +116,8 @@
 
     void UpdateBtns()
     {
-        int pos = MonoSingleton<ActDataManager>.instance.MyPos;
+        ActDataManager actData = MonoSingleton<ActDataManager>.instance;
+        int pos = actData.MyPos;
         int canGetIndex = -1;
         // Maps rank to a tier: ranks 1 to 3 go to tiers 0 to 2, ranks 4 to 10 share tier 3, and
         // any other rank leaves -1, so no tier is claimable.
@@ -132,31 +133,17 @@
         for (int i = 0; i < Num; i++)
         {
             Utils.StopCDWithGray(goodsItems[i].BtnL);
-            if (canGetIndex == i)
-            {
-                // Counts as fetched only when the manager's fetch flag is set and TopRewardEnd()
-                // is true; otherwise the claim button stays visible.
-                bool fecth = MonoSingleton<ActDataManager>.instance.TopRwdFetch && MonoSingleton<ActDataManager>.instance.TopRewardEnd();
-                Utils.ShowButton(goodsItems[i].BtnL,!fecth);
-                goodsItems[i].Done = fecth;
-                goodsItems[i].UnDone = !fecth;
-            }
-            else if (i > canGetIndex && canGetIndex != -1)
-            {
-                // Tiers below the player's own get no button and neither mark. With rank 2 (tier
-                // 1), tiers 2 and 3 land here and tier 0 falls to the undone branch.
-                Utils.ShowButton(goodsItems[i].BtnL, false);
-                goodsItems[i].Done = false;
-                goodsItems[i].UnDone = false;
-            }
-            else
-            {
-                // Reached by tiers above the player's own and by every tier when the rank maps to
-                // -1.
-                Utils.ShowButton(goodsItems[i].BtnL, false);
-                goodsItems[i].Done = false;
-                goodsItems[i].UnDone = true;
-            }
+            bool isOwn = i == canGetIndex;
+            // No tier counts as below when the rank maps to -1, so all of them show as undone.
+            bool isBelow = canGetIndex != -1 && i > canGetIndex;
+            // Counts as fetched only when the manager's fetch flag is set and TopRewardEnd() is
+            // true; otherwise the claim button of the player's own tier stays visible.
+            bool fetched = isOwn && actData.TopRwdFetch && actData.TopRewardEnd();
+
+            // With rank 2 (tier 1), tier 0 shows as undone and tiers 2 and 3 get neither mark.
+            Utils.ShowButton(goodsItems[i].BtnL, isOwn && !fetched);
+            goodsItems[i].Done = fetched;
+            goodsItems[i].UnDone = !fetched && !isBelow;
         }
     }
 
